The operational key certificate spells out its field list three times: once when the unsigned certificate is built, once when it is copied to attach the signature, and once when the canonical bytes are built. The signing parameters also appear twice, and only a comment keeps them matched. Adding a field, or forgetting one in the copy, can produce a certificate whose stored fields differ from what was signed. A change of hash or format on one side only breaks every check. The signed bytes should come from one place, the parameters should be stated once, and the output must stay byte-for-byte the same.

Today `Create` builds a first `OperationalKeyCertificate` named `unsigned` that holds every field except `RootSignature`. It calls the instance method `GetUnsignedBytes` on that object and signs the result with the root key. It then calls `WithSignature`, which builds a second instance by copying `KeyId`, `PublicKey`, `AllowedPurposes`, `NotBefore` and `NotAfter` one by one and adding the signature. `GetUnsignedBytes` itself names the same five values again in an anonymous object for `CanonicalJson`. So the set of signed fields is written out in three places, and the copy in `WithSignature` is there only because the properties are init-only and the type is a plain class.

Those three lists have to agree, and nothing enforces it. Suppose a sixth field is added to the signed form and to the first initializer but not to `WithSignature`. `Create` would sign bytes that contain the new value and then return a certificate that has lost it. `Verify` would rebuild the bytes from the stored, defaulted value, and every check would fail. That is an easy mistake to make, because the copy method looks like boilerplate rather than something tied to the signature.

The signing parameters have the same problem on a smaller scale. `Create` passes `HashAlgorithmName.SHA256` and `DSASignatureFormat.IeeeP1363FixedFieldConcatenation`, and `Verify` passes the same two literals again. The comment in `Create` says that `Verify` must use the same format or every check fails. That warning exists because the values are duplicated. Stating them once removes the need to keep them in step by hand.

My approach is to turn the canonical-bytes builder into a private static method that takes the five values as parameters. `Create` can then compute the encoded public key and the normalised purpose array as locals, pass those locals to the static method, sign the bytes, and build the final certificate in a single object initializer with `RootSignature` already set. `WithSignature` and the throwaway unsigned instance both go away. `Verify` calls the same static method with its stored properties. The two algorithm values become a private static readonly `SignatureHash` and a private const `SignatureFormat`, declared once at the top of the class. The P1363 explanation moves there with them, so it describes the one place the choice is made.

I considered making the type a record so that `with` could replace `WithSignature`. That would change equality and `ToString` for a public type, and the type already appears inside a cached snapshot record whose equality would change with it. Callers would notice that, so a record is out. Keeping an instance `GetUnsignedBytes` that forwards to the static one is possible. It would add a wrapper for a single call site, though, so `Verify` calls the static method directly.

The signed form must not move by a single byte, because stored certificates and the control server's output depend on it. I keep explicit member names in the anonymous object (`keyId = keyId` and so on) rather than projection initializers. The JSON property names then stay hand-written and cannot change silently if someone renames a parameter. The member order stays keyId, publicKey, allowedPurposes, notBefore, notAfter, and both timestamps still pass through `ToUniversalTime().ToString("O")`. The doc comment about hand-written names therefore remains true. I extend it to say that both `Create` and `Verify` go through this method.

Take a concrete input. Call `Create("key-1", key, ["b", "a", "a"], t0, t1, root)`, where `t0` is 2024-01-01T12:00:00+02:00. Today the unsigned instance gets `AllowedPurposes` `["a", "b"]`, `notBefore` serialises as "2024-01-01T10:00:00.0000000+00:00", and the copy carries the same array reference into the returned certificate. With the new code the local `purposes` is `["a", "b"]`. It is passed to the byte builder and stored on the returned certificate, the timestamp text is identical, and the signature covers exactly the same bytes.

Now the verifying side. A certificate read back from JSON with a `rootSignature` that is not valid Base64Url, such as a string whose length leaves a remainder of 1 mod 4, still makes `Base64Url.Decode` throw `FormatException` inside the same try block, so `Verify` still returns false. A certificate checked against a different root key still fails in `VerifyData` exactly as before, because the bytes and parameters passed are unchanged. The window and purpose checks ahead of the try block are untouched.

One subtle point is aliasing. Previously the returned certificate shared its `AllowedPurposes` array with the discarded unsigned instance. Now it holds the only reference to the freshly created array. Nothing outside `Create` could reach the old unsigned instance, so this difference is invisible.

The file header says that `Create` fills the fields and "then returns a copy that carries the signature". After this change that is no longer accurate, so I rewrite that sentence. It will say that `Create` normalises the fields, signs them, and builds the certificate once with the signature in place, and that `Verify` rebuilds the bytes through the same method. The comment in `Create` about P1363 moves to the constants rather than being duplicated.

Nothing public changes. `Create`, `Verify`, `CreatePublicKey`, the six JSON properties and `Base64Url` keep their signatures and behaviour. The control server stub and the tests call `Create` with the same arguments, and `GarbezaClient` types call `Verify` and `CreatePublicKey` as before. The removed members were private. The new fields are private static and are not picked up by JSON serialisation, which only reads public instance properties here.

For tests, the existing cases already cover the half-open window, a wrong root and a malformed signature. The most useful addition would pin the signed form itself. It would create a certificate with a fixed key and times, serialise and deserialise it with the default options, and assert that it still verifies. It would also check that a certificate whose `notBefore` carries a non-zero offset verifies at the same instant expressed in UTC. That locks in that the refactor leaves the bytes and the round trip unchanged.

@@ -1,8 +1,9 @@
 /*
  * A root ECDSA key vouches for an operational public key, the purposes it may serve and a validity
- * window. Create fills these fields and signs a canonical JSON form of everything except the
- * signature with the root key. It then returns a copy that carries the signature. Verify rebuilds
- * the same bytes from the stored fields and checks the window, the purpose and the signature.
+ * window. Create normalises these fields, signs a canonical JSON form of everything except the
+ * signature with the root key, and builds the certificate once with the signature in place. Verify
+ * rebuilds the same bytes from the stored fields through the same method and checks the window,
+ * the purpose and the signature.
  * Base64Url provides the unpadded, URL-safe text form used for both the public key and the
  * signature.
  */
@@ -13,6 +14,12 @@
 
 public sealed class OperationalKeyCertificate
 {
+    // The P1363 format is the raw r and s values joined at a fixed width, for example 64 bytes
+    // on a P-256 key, rather than DER. Create and Verify both use these two values, so the signing
+    // and checking sides cannot drift apart.
+    private static readonly HashAlgorithmName SignatureHash = HashAlgorithmName.SHA256;
+    private const DSASignatureFormat SignatureFormat = DSASignatureFormat.IeeeP1363FixedFieldConcatenation;
+
     [JsonPropertyName("keyId")]
     public string KeyId { get; init; } = string.Empty;
 
@@ -39,21 +46,21 @@
         DateTimeOffset notAfter,
         ECDsa rootKey)
     {
-        var unsigned = new OperationalKeyCertificate
+        var publicKey = Base64Url.Encode(operationKey.ExportSubjectPublicKeyInfo());
+        var purposes = allowedPurposes.Distinct(StringComparer.Ordinal).Order(StringComparer.Ordinal).ToArray();
+        var signature = rootKey.SignData(
+            GetUnsignedBytes(keyId, publicKey, purposes, notBefore, notAfter),
+            SignatureHash,
+            SignatureFormat);
+        return new OperationalKeyCertificate
         {
             KeyId = keyId,
-            PublicKey = Base64Url.Encode(operationKey.ExportSubjectPublicKeyInfo()),
-            AllowedPurposes = allowedPurposes.Distinct(StringComparer.Ordinal).Order(StringComparer.Ordinal).ToArray(),
+            PublicKey = publicKey,
+            AllowedPurposes = purposes,
             NotBefore = notBefore,
-            NotAfter = notAfter
+            NotAfter = notAfter,
+            RootSignature = Base64Url.Encode(signature)
         };
-        // The P1363 format is the raw r and s values joined at a fixed width, for example 64 bytes
-        // on a P-256 key, rather than DER. Verify must use the same format, or every check fails.
-        var signature = rootKey.SignData(
-            unsigned.GetUnsignedBytes(),
-            HashAlgorithmName.SHA256,
-            DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
-        return unsigned.WithSignature(Base64Url.Encode(signature));
     }
 
     public bool Verify(DateTimeOffset now, ECDsa rootKey, string purpose)
@@ -70,10 +77,10 @@
         try
         {
             return rootKey.VerifyData(
-                GetUnsignedBytes(),
+                GetUnsignedBytes(KeyId, PublicKey, AllowedPurposes, NotBefore, NotAfter),
                 Base64Url.Decode(RootSignature),
-                HashAlgorithmName.SHA256,
-                DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
+                SignatureHash,
+                SignatureFormat);
         }
         catch (FormatException)
         {
@@ -92,28 +99,25 @@
         return key;
     }
 
-    private OperationalKeyCertificate WithSignature(string signature) => new()
-    {
-        KeyId = KeyId,
-        PublicKey = PublicKey,
-        AllowedPurposes = AllowedPurposes,
-        NotBefore = NotBefore,
-        NotAfter = NotAfter,
-        RootSignature = signature
-    };
-
     /// <summary>
     /// Both times are converted to UTC round-trip text, so the same instant given with different
     /// offsets signs identically. RootSignature is left out because it is the value being produced.
-    /// These hand-written field names define the signed form and must not change.
+    /// These hand-written field names define the signed form and must not change. Create passes
+    /// the values it is about to store and Verify passes the stored ones, so both sides build the
+    /// signed bytes through this one method.
     /// </summary>
-    private byte[] GetUnsignedBytes() => CanonicalJson.SerializeToUtf8Bytes(new
+    private static byte[] GetUnsignedBytes(
+        string keyId,
+        string publicKey,
+        IReadOnlyList<string> allowedPurposes,
+        DateTimeOffset notBefore,
+        DateTimeOffset notAfter) => CanonicalJson.SerializeToUtf8Bytes(new
     {
-        keyId = KeyId,
-        publicKey = PublicKey,
-        allowedPurposes = AllowedPurposes,
-        notBefore = NotBefore.ToUniversalTime().ToString("O"),
-        notAfter = NotAfter.ToUniversalTime().ToString("O")
+        keyId = keyId,
+        publicKey = publicKey,
+        allowedPurposes = allowedPurposes,
+        notBefore = notBefore.ToUniversalTime().ToString("O"),
+        notAfter = notAfter.ToUniversalTime().ToString("O")
     });
 }
 
